A kept copy of the options can be compared with the current ones, but the answer is only yes or no. Once something differs, a caller that wants to know whether it was the language, the sound, the assists or the key bindings has to repeat the field comparisons itself. Let the options data say which sections differ from another set of options, with several sections reportable at once. This should also work when either side has no keyboard map. The existing equality check must give the same results as before, and the saved options must keep their present shape.

Equals joins all its comparisons with && and returns one bool. The knowledge of which comparison failed exists for a moment and is then thrown away. The save code, which compares the last saved options with the current ones to decide whether to write, needs only that bool. Anything finer, such as refreshing texts only after a language change or touching the mixer only after a volume change, would need its own copy of the field list outside this class.

Take a kept copy with language Spanish, masterVolume 4, musicVolume 10 and sfxVolume 10, and current options that match except for masterVolume 7. Equals gets past diet and language, fails on masterVolume and returns false. If the language is changed to English as well, it fails one step earlier and again returns false. The two situations look the same to the caller. I want the first to answer Volumes and the second to answer Language and Volumes together.

Since several parts can differ at once, the natural answer is a flags enum, OptionsSections, with None as zero. For the example the results are 4 and then 2 | 4, which is 6. A list of field names would also carry the information, but callers would then match on strings and allocate a collection for every comparison. Returning only the first difference would be simpler still, yet it would hide the volume change behind the language change, which is the very loss I am trying to remove.

I group by what a caller would act on, not by field. The three volumes form one section and the three assist toggles another, because each trio describes one concern. Diet, language, vibration, the completion flag and the keyboard map each stand alone. Every one of the eleven compared fields has to land in some section; otherwise None could come back for two objects that Equals calls different, and the two answers would contradict each other.

The volume and assist comparisons are now needed in two places, so I move each trio into a small private method that both Equals and GetChangedSections call. Equals keeps its order: diet, language, volumes, completion, vibration, assists, then the map. These are plain field comparisons without side effects, so grouping them changes neither the result nor the moment at which the keyboard map is reached. I don't rebuild Equals as a test for None, because that would change what happens with a missing map.

The map is the delicate part. Equals calls keyboardMap.Equals directly, so when everything before it matches and this object's map is null, it throws; when an earlier field differs, the && chain stops and it returns false. I leave that alone, since the existing check is supposed to behave as it does now. The new method shouldn't inherit it, though: the loading code already checks for options that arrive without a map, so a null there is a real state. Two missing maps count as the same, one missing map counts as a change, and only when both exist do I ask KeyboardMap.Equals. That also means I never pass it a null, which it probably doesn't accept.

A null otherData still throws in the new method, as it does in Equals. There is no sensible section to report for a comparison with nothing, and a caller without a kept copy already has to handle that case before calling Equals. I say so in the comment so that the tolerance for a missing map isn't read as tolerance for everything.

The class is marked Serializable and its public fields are what gets stored, so I add no field to it. The result is computed on each call and the enum lives beside the class, which leaves the saved shape alone. The enum values are explicit powers of two, so a later section can be appended without shifting the present ones. The header comment and the one on Equals both describe how comparison works, so they should mention the new answer and the difference over a missing map.

Tests should pin down that two equal objects give None, that changing any single field gives exactly its section, and that changing language and masterVolume together gives both. The map needs its own cases: missing on both sides, missing on this side only, and missing on the other side only, where the last two must report KeyboardMap without throwing. A final check worth having is that, for objects with maps, Equals is true exactly when the result is None, because that is what catches a future field added to one comparison and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of the player's options: diet, language, three volume levels, a completion
  * flag, vibration, assist toggles and the keyboard map. The copy constructor and Equals let a
- * caller keep a copy and later compare it with the current values field by field.
+ * caller keep a copy and later compare it with the current values field by field;
+ * GetChangedSections also tells which sections of the options differ.
  */
 using System;
 using Assets.Scripts.Model;
@@ -9,6 +10,22 @@
 
 namespace Assets.Scripts.Save_System
 {
+    /// <summary>
+    /// Parts of the options that can differ between two OptionsData; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionsSections
+    {
+        None = 0,
+        Diet = 1,
+        Language = 2,
+        Volumes = 4,
+        GameCompleted = 8,
+        Vibration = 16,
+        Assists = 32,
+        KeyboardMap = 64
+    }
+
     [Serializable]
     public class OptionsData
     {
@@ -52,22 +69,52 @@
         }
 
         /// <summary>
+        /// Returns every section that differs from otherData, or None. Two missing keyboard maps
+        /// count as the same, a single missing one as a change. A null otherData throws.
+        /// </summary>
+        public OptionsSections GetChangedSections(OptionsData otherData)
+        {
+            OptionsSections changed = OptionsSections.None;
+            if (diet != otherData.diet) changed |= OptionsSections.Diet;
+            if (language != otherData.language) changed |= OptionsSections.Language;
+            if (!HasSameVolumes(otherData)) changed |= OptionsSections.Volumes;
+            if (gameCompleted != otherData.gameCompleted) changed |= OptionsSections.GameCompleted;
+            if (vibration != otherData.vibration) changed |= OptionsSections.Vibration;
+            if (!HasSameAssists(otherData)) changed |= OptionsSections.Assists;
+
+            bool bothHaveMaps = keyboardMap != null && otherData.keyboardMap != null;
+            if (bothHaveMaps ? !keyboardMap.Equals(otherData.keyboardMap) : keyboardMap != otherData.keyboardMap)
+                changed |= OptionsSections.KeyboardMap;
+            return changed;
+        }
+
+        private bool HasSameVolumes(OptionsData otherData)
+        {
+            return masterVolume == otherData.masterVolume &&
+                   musicVolume == otherData.musicVolume &&
+                   sfxVolume == otherData.sfxVolume;
+        }
+
+        private bool HasSameAssists(OptionsData otherData)
+        {
+            return infiniteLives == otherData.infiniteLives &&
+                   assistedCollision == otherData.assistedCollision &&
+                   assistedControls == otherData.assistedControls;
+        }
+
+        /// <summary>
         /// Overload taking OptionsData, not an override of object.Equals; it compares all eleven
         /// fields, using KeyboardMap.Equals for the map. A null otherData, or a null keyboardMap on
-        /// this object, throws.
+        /// this object, throws; GetChangedSections accepts a missing keyboardMap.
         /// </summary>
         public bool Equals(OptionsData otherData)
         {
             return diet == otherData.diet &&
                    language == otherData.language &&
-                   masterVolume == otherData.masterVolume &&
-                   musicVolume == otherData.musicVolume &&
-                   sfxVolume == otherData.sfxVolume &&
+                   HasSameVolumes(otherData) &&
                    gameCompleted == otherData.gameCompleted &&
                    vibration == otherData.vibration &&
-                   infiniteLives == otherData.infiniteLives &&
-                   assistedCollision == otherData.assistedCollision &&
-                   assistedControls == otherData.assistedControls&&
+                   HasSameAssists(otherData) &&
                    keyboardMap.Equals(otherData.keyboardMap);
         }
     }
